Every window that calls WindowHelper.ApplyStyle, and every call to RemoveFocusVisualStyle, registers another application-wide GotFocus class handler that clears FocusVisualStyle. Class handlers can never be removed. So each dialog the user opens adds one more permanent handler, and every focus change in the application runs the same work once per window ever opened. The header comment even admits that each call adds another handler. The focus-style behaviour should be set up once for the whole application, however many windows ask for it, without changing how fonts are applied.

Today both RemoveFocusVisualStyle and ApplyStyle call EventManager.RegisterClassHandler for typeof(FrameworkElement) and UIElement.GotFocusEvent. Each passes a freshly built RoutedEventHandler wrapping a lambda that sets FocusVisualStyle to null, with handledEventsToo set to true. The file's header comment says plainly that the handlers are registered per class, affect the whole application, and that each call adds another handler. That last point is the bug. WPF keeps class handlers for the life of the AppDomain and offers no way to unregister them. Two lambdas are also never equal delegates, so nothing deduplicates the registrations.

In this program ApplyStyle is called from the constructors of many windows: AddServerWindow, ChooseCategoryWindow, CreateFolderWindow, MessageWindow, PremiumWindow, SettingsWindow, PrintPreviewWindow and others. Message boxes and small dialogs are opened over and over during a session. Take a user who opens a MessageWindow three times and then the SettingsWindow once. That is four ApplyStyle calls, so four class handlers. When a TextBox then gains focus, the GotFocus route runs the null assignment four times. After a hundred dialogs it runs a hundred times on every focus change, and the list only grows. With the fix, the same session produces exactly one registration, and each focus change sets FocusVisualStyle to null once.

The lambdas capture nothing. The window argument of ApplyStyle is not used inside them, so no windows leak. The cost is the steadily growing handler list and the redundant work on every GotFocus anywhere in the application. That is still a real defect. The setting is idempotent, so nothing here needs more than one handler.

The fix is a single registration point guarded by a static flag. I am adding a private RegisterFocusVisualStyleHandler that checks a static _focusStyleRegistered field and returns early when it is already set. Otherwise it registers the class handler and sets the flag. The handler body moves into a private static method, OnElementGotFocus, so the delegate has a named target instead of being rebuilt as a lambda on each call. Both RemoveFocusVisualStyle and ApplyStyle call the shared method, so the two entry points share one registration. Whichever runs first does the work, and the second finds the flag already set.

I wrap the check-and-register in a lock on a private static object. Nearly all calls come from window constructors on the UI thread. But the flag is static state and the registration is process-wide. A program that creates windows on a second dispatcher thread would otherwise race and could register twice. The lock costs nothing on the common path and makes the "at most once" promise hold.

Another option the code itself suggests is to drop the registration from ApplyStyle and have callers invoke RemoveFocusVisualStyle once at startup. That would change what ApplyStyle does for every existing caller. Any window opened before startup code ran, or in a context without that call, such as a test harness constructing a single dialog, would lose the focus-style behaviour. Keeping both public methods and making the registration itself idempotent changes nothing for callers. Every ApplyStyle(this) line still compiles and still results in focus rectangles being cleared. A static constructor that registers unconditionally would also work. But it would install the handler as soon as any WindowHelper member is touched, including the font-only ApplyFontFamily and ApplyFontSize calls from SetFontsWindow. That turns on an application-wide behaviour nobody asked for, so I prefer lazy registration on first request.

I keep the handler body as it is, still casting sender with as and assigning null. Class handlers registered for FrameworkElement are only invoked with FrameworkElement senders, so the cast behaves exactly as before. handledEventsToo also stays true, so elements that mark GotFocus handled keep the same treatment. ApplyStyle still calls ApplyFontFamily(window) and ApplyFontSize(window) after the registration, in the same order. Font handling is untouched, and so are the whole-application overloads used by SetFontsWindow and SettingsWindow.

Three comments become false and need mending. The file header's sentence about each call adding another handler now says the handler is registered once. The RemoveFocusVisualStyle summary gains a sentence that repeated calls have no further effect. The ApplyStyle summary notes that its focus handler is shared with RemoveFocusVisualStyle, so opening many windows does not stack handlers. The new private helper gets its own summary explaining why it registers at most once: class handlers cannot be removed.

One edge case is calling RemoveFocusVisualStyle after some windows have already used ApplyStyle. Before, that added yet another handler. Now it returns at the flag check, and the existing handler already covers every FrameworkElement, including those in windows created earlier. In the reverse order, where RemoveFocusVisualStyle runs first at startup and ApplyStyle runs later, the dialogs reuse the startup registration. In neither order does any element miss the style clearing it got before. The first registration happens at the same moment it did before, on the first call to either method.

A test should pin down two things. First, after ApplyStyle has been called on several windows, focusing a control in any of them still leaves its FocusVisualStyle null, and FontFamily and FontSize still follow Settings. Second, the registration happens once. Because the flag and helper are private, that is probably easiest to show by counting invocations of the shared handler. For example, focusing an element after ten ApplyStyle calls should run the clearing logic once rather than ten times. Alternatively, the helper can be exercised twice and the single class-handler entry checked. Mixed calls to RemoveFocusVisualStyle and ApplyStyle in both orders belong in the same test.

@@ -2,8 +2,9 @@
  * WPF window utilities. They close a popup-style window when the user clicks outside it, remove
  * focus rectangles, and apply font settings from Settings to one window or to every open window.
  * They also wire the standard caption commands and show a mask on an owner menu window while a
- * child window is loaded. The focus-style handlers are registered per class for all
- * FrameworkElements, so they affect the whole application and each call adds another handler.
+ * child window is loaded. The focus-style handler is registered per class for all
+ * FrameworkElements, so it affects the whole application; it is registered only once, no matter
+ * how many windows ask for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
 {
     public class WindowHelper
     {
+        private static readonly object FocusStyleLock = new object();
+        private static bool _focusStyleRegistered;
+
         private WindowHelper()
         {
         }
@@ -43,27 +47,22 @@
 
         /// <summary>
         /// Clears FocusVisualStyle on every FrameworkElement in the application when it gets focus.
+        /// The class handler is registered on the first call only; repeated calls have no further
+        /// effect.
         /// </summary>
         public static void RemoveFocusVisualStyle()
         {
-            EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.GotFocusEvent,
-                new RoutedEventHandler((sender, args) =>
-                {
-                    (sender as FrameworkElement).FocusVisualStyle = null;
-                }), true);
+            RegisterFocusVisualStyleHandler();
         }
 
         /// <summary>
         /// The window argument is used only for fonts; the focus handler is application-wide, as in
-        /// RemoveFocusVisualStyle.
+        /// RemoveFocusVisualStyle, and is shared with it, so opening many windows does not stack up
+        /// handlers.
         /// </summary>
         public static void ApplyStyle(Window window)
         {
-            EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.GotFocusEvent,
-                new RoutedEventHandler((sender, args) =>
-                {
-                    (sender as FrameworkElement).FocusVisualStyle = null;
-                }), true);
+            RegisterFocusVisualStyleHandler();
             ApplyFontFamily(window);
             ApplyFontSize(window);
         }
@@ -196,5 +195,27 @@
                 border.FindName("Mask") is FrameworkElement element)
                 element.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Registers the application-wide GotFocus class handler that clears FocusVisualStyle.
+        /// Class handlers cannot be unregistered, so the registration happens at most once; later
+        /// calls return without adding another handler.
+        /// </summary>
+        private static void RegisterFocusVisualStyleHandler()
+        {
+            lock (FocusStyleLock)
+            {
+                if (_focusStyleRegistered)
+                    return;
+                EventManager.RegisterClassHandler(typeof(FrameworkElement), UIElement.GotFocusEvent,
+                    new RoutedEventHandler(OnElementGotFocus), true);
+                _focusStyleRegistered = true;
+            }
+        }
+
+        private static void OnElementGotFocus(object sender, RoutedEventArgs args)
+        {
+            (sender as FrameworkElement).FocusVisualStyle = null;
+        }
     }
 }
